When a pipeline value ends up in a log line, the reader gets only the member name, or a bare number if the value matches no member. Names and titles can also mislead: "ТК" means a transport company in some titles and a fuel card in another, and `InvoiceFromClient` is titled as a supplier's invoice.

Provide a ready-made diagnostic text for any pipeline value. It should show name, number and title, clarify the confusing entries listed above, and say plainly when a value is unknown. It must never throw. Existing names, numbers and display titles must stay as they are.

The enum carries two kinds of identification for each pipeline: the member name with its number, and a Russian title in a `Display` attribute. Ordinary formatting uses only the first. Interpolating `PipelineEnum.FuelCardIssueRequest` into a message gives the text FuelCardIssueRequest, with neither the 67 that is probably stored in data nor the title people probably see on screen. Anyone matching a log line against a record or a screen has to open the source and look the value up.

Unknown values are worse. C# lets any integer be cast to the enum, so a value read from storage or from another service need not match a member. Take 141, which should be free because the list closes with `ClientVehicleDealer = 140`. Formatting `(PipelineEnum)141` today gives just 141. In a sentence about a pipeline that looks like an ordinary identifier, and nothing tells the reader that the program does not know this value. For diagnostics that is the most important thing to say.

There is also a wording problem that printing the title alone would not cure. `ClientTransportCompany` is titled "Воронка для ТК" and `TransportCompanyActualisation` is "Воронка для актуализации ТК", while `FuelCardIssueRequest` is "Заявка на выдачу ТК". The same two letters stand for a transport company in the first two and a fuel card in the third, as the member names show. `InvoiceFromClient` is a different trap: the name says client, and the title says the invoice comes to us from a supplier. A log line that shows both without comment leaves the reader wondering which to believe.

The simplest cure would be to rename the member and rewrite the titles, but I rule that out. The names are public and other code probably uses them, and the titles are probably shown to users or compared somewhere. A diagnostics improvement has no business altering either. So the clarification has to live beside the title, in something that only the diagnostic text reads.

`DisplayAttribute` already has a `Description` property that could hold such a remark. I prefer not to use it, because a form or a metadata reader may pick up `Description` and show it to users, and these remarks are meant for whoever reads logs. A small internal attribute, `PipelineLogHintAttribute`, keeps the purpose unmistakable. Being internal, it adds nothing to what other assemblies can depend on, and an internal attribute on the fields of a public enum is legal.

The text itself comes from one extension method, `ToLogString`, in a new static class `PipelineEnumDiagnostics`. It belongs next to the enum because it relies on the enum's own attributes, and a new pipeline gets a proper text without anyone touching a second list. A hand-written switch would repeat every title and drift from the attributes as soon as someone corrected one of them. The file also imports an enum generator, which probably produces its own fast string helpers. I avoid leaning on those, since their exact signatures depend on the package version, and plain reflection is enough here.

With the new method, `PipelineEnum.FuelCardIssueRequest.ToLogString()` returns FuelCardIssueRequest (67, «Заявка на выдачу ТК», ТК — топливная карта). A member without a hint simply has no third part: `ClientVehicleDealer` becomes its name followed by the number 140 and its quoted title in parentheses. For 141 the result is Неизвестная воронка (141). That wording can be searched for in logs, and the raw number is kept for the investigation.

Reflection on each log call would be wasteful, so all texts are built once into a dictionary held in a static field. After that, a call is one lookup for a known value, and only an unknown one formats a new string. The dictionary is never written to after initialisation, so reading it from several threads at once is safe. The set is bounded by the number of members, and unknown values are deliberately not stored, so odd input cannot make it grow.

A diagnostic helper that throws hides the very problem it is supposed to explain, and here a failure while building the dictionary would surface as a type initialisation error on every later call. That is why the builder tolerates missing metadata: if a field has no `Display` attribute or no name in it, the member name takes the place of the title. It also assigns through the indexer instead of calling `Add`, so if someone later gives two members the same number, the second simply overwrites the first with the same kind of text.

The number is formatted with the D specifier, which prints the underlying decimal value and does not follow the current culture. The same specifier serves both known and unknown values, so a negative value also comes out in a predictable form. The title is wrapped in quotation marks because some titles contain brackets or separators of their own, and without quotes it would be hard to see where the title stops and the hint begins.

What changes for existing code is small. Every number, member name and `Display` name stays put, and ordinary `ToString` output is untouched, so nothing that formats the enum today sees a difference. Log calls have to opt in by calling the new method. The one thing to check at build time is that the enum generator ignores an attribute it does not know. It most likely looks only for the metadata attributes it supports, but a clean compile and an unchanged generated title for one hinted member would settle it.

A test should pin down the exact text for one plain member, for `FuelCardIssueRequest` and for `InvoiceFromClient`, because the order of the parts and the hint are the point of the change. Another should cast an undefined number and expect the unknown wording with that number in it. A last one can walk all defined values and assert that each result contains the member name and its number and never starts with the unknown wording, which also covers members added later.

@@ -1,5 +1,8 @@
 using NetEscapades.EnumGenerators;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Common.Enums;
 
@@ -105,6 +108,7 @@
     /// Воронка для ТК
     /// </summary>
     [Display(Name = "Воронка для ТК")]
+    [PipelineLogHint("ТК — транспортная компания")]
     ClientTransportCompany = 21,
 
     /// <summary>
@@ -177,12 +181,14 @@
     /// Воронка для счета для нас от поставщика
     /// </summary>
     [Display(Name = "Воронка для счета для нас от поставщика")]
+    [PipelineLogHint("счет поставщика, не клиента")]
     InvoiceFromClient = 34,
 
     /// <summary>
     /// Воронка для актуализации ТК
     /// </summary>
     [Display(Name = "Воронка для актуализации ТК")]
+    [PipelineLogHint("ТК — транспортная компания")]
     TransportCompanyActualisation = 35,
 
     /// <summary>
@@ -267,6 +273,7 @@
     /// Заявка на выдачу ТК
     /// </summary>
     [Display(Name = "Заявка на выдачу ТК")]
+    [PipelineLogHint("ТК — топливная карта")]
     FuelCardIssueRequest = 67,
 
     /// <summary>
@@ -466,3 +473,66 @@
     ClientVehicleDealer = 140
     #endregion
 }
+
+/// <summary>
+/// Пояснение к воронке, которое выводится только в диагностических сообщениях
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class PipelineLogHintAttribute : Attribute
+{
+    public PipelineLogHintAttribute(string text)
+    {
+        Text = text;
+    }
+
+    /// <summary>
+    /// Текст пояснения
+    /// </summary>
+    public string Text { get; }
+}
+
+/// <summary>
+/// Описание воронок для логов и диагностики
+/// </summary>
+public static class PipelineEnumDiagnostics
+{
+    // Заполняется один раз и далее только читается
+    private static readonly Dictionary<PipelineEnum, string> LogStrings = BuildLogStrings();
+
+    /// <summary>
+    /// Возвращает имя, номер и название воронки одной строкой для лога.
+    /// Для значения, которого нет в перечислении, сообщает об этом и не бросает исключение
+    /// </summary>
+    public static string ToLogString(this PipelineEnum pipeline)
+    {
+        return LogStrings.TryGetValue(pipeline, out var logString)
+            ? logString
+            : $"Неизвестная воронка ({pipeline:D})";
+    }
+
+    private static Dictionary<PipelineEnum, string> BuildLogStrings()
+    {
+        var logStrings = new Dictionary<PipelineEnum, string>();
+
+        foreach (PipelineEnum pipeline in Enum.GetValues(typeof(PipelineEnum)))
+        {
+            logStrings[pipeline] = BuildLogString(pipeline);
+        }
+
+        return logStrings;
+    }
+
+    private static string BuildLogString(PipelineEnum pipeline)
+    {
+        var name = pipeline.ToString();
+        var field = typeof(PipelineEnum).GetField(name);
+
+        // Без названия в атрибуте выводим имя члена перечисления
+        var title = field?.GetCustomAttribute<DisplayAttribute>()?.Name ?? name;
+        var hint = field?.GetCustomAttribute<PipelineLogHintAttribute>()?.Text;
+
+        return hint is null
+            ? $"{name} ({pipeline:D}, «{title}»)"
+            : $"{name} ({pipeline:D}, «{title}», {hint})";
+    }
+}
